Each time the About screen is opened and closed with Done, it leaves behind the logo bitmap and the bold font used for the name. The host does dispose the screen, but the screen never releases these two objects. On a device with little graphics memory, opening About repeatedly should not pile up images and fonts that only the finalizer eventually frees.

InitializeComponent assigns Resources.RateThingsOpaque to logoPictureBox.Image and a new bold Tahoma Font to nameLabel.Font. The class never overrides Dispose, so only the base UserControl disposal runs. That disposes the child controls. A PictureBox does not dispose the Image it was given, and a Label does not dispose the Font it was given. Both objects are therefore left for the finalizer. A strongly typed resource property probably reads through a ResourceManager and returns a fresh Bitmap on every access. If so, every new AboutScreen creates its own bitmap. Because SearchThingsScreen opens the screen with Host.ShowScreen(new AboutScreen()), every visit to About allocates another bitmap and another font. Hiding returns true, so the host pops and disposes the screen when Done is pressed. That is the natural point to release both objects.

The fix is a Dispose(bool) override that releases the two objects the screen itself created. I considered keeping the bitmap and font in new private fields set in InitializeComponent. I decided against it. The controls already hold the only references, and reading them back at disposal time keeps the designer code as it is. The references have to be taken before base.Dispose runs, so the child controls are still intact when they are read. The objects are disposed after base.Dispose, so nothing is torn down while a label or picture box still points at it and might paint. Reading and disposing the two objects happen only when disposing is true. The finalizer path must not touch other managed objects, and in that path the two locals stay null and nothing is disposed.

There are some edge cases. If Dispose is called a second time, disposing is true again and the same image and font are read back. Bitmap.Dispose and Font.Dispose are both safe to repeat, so a double dispose does no harm. Both locals have null checks in case a control was cleared. The mainMenu is not a child control and may still be attached to the host's form while it switches screens. I leave it alone. Disposing a menu the host might still reference is a separate question. The comment at the top of the file says the host disposes the screen. It should also say that this disposal now frees the bitmap and the font.

Here is an example. Someone opens About five times from the search screen and presses Done each time. Today that leaves five Bitmap objects and five Font objects waiting for finalization. With the override, each pass releases its own bitmap and font as soon as the host disposes the screen, and none are left over. A screen that is never shown behaves the same as before until it is disposed.

A test could take the screen with app.Top<AboutScreen>() and capture its logo bitmap before pressing Done. After the host disposes the screen, reading the bitmap's Width should probably throw, because the bitmap is disposed. A second test can call Dispose twice on a fresh AboutScreen and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed screen showing the logo, the name and the version on a dark background. Its Done
  * menu item asks the host to hide the screen, and because Hiding returns true, the host pops the
- * screen and disposes it.
+ * screen and disposes it. Disposing the screen also releases the logo bitmap and the bold name
+ * font, which the picture box and the label never dispose on their own.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,31 @@
             this.InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox and Label do not dispose the image and font they were given, and the
+            // resource property probably hands out a new bitmap on every read, so each screen
+            // releases its own. Take them before the base class tears down the child controls.
+            Image logo = null;
+            Font nameFont = null;
+            if (disposing)
+            {
+                logo = this.logoPictureBox.Image;
+                nameFont = this.nameLabel.Font;
+            }
+
+            base.Dispose(disposing);
+
+            if (logo != null)
+            {
+                logo.Dispose();
+            }
+            if (nameFont != null)
+            {
+                nameFont.Dispose();
+            }
+        }
+
         private void doneMenuItem_Click(object sender, EventArgs e)
         {
             // Host stays null until a host's ShowScreen sets it, so Done does nothing on a screen
